GradientBlendConverter treats an unset gradient blend as a real one: the property grid text still reads GradientBlend, and a descriptor request yields a constructor for a blend nobody set. A null blend should show blank text, and a descriptor request for it should be refused as unsupported.

The GradientBlend conversion never looks at the value it is handed. For a string target it always returns the fixed text GradientBlend, and for an InstanceDescriptor target it always returns a descriptor for the parameterless constructor with isComplete false. Both answers suit a real blend, but with null they describe an object that does not exist. In the grid, a property without a blend carries the same label as one with a blend, and anyone who acts on the descriptor turns "no blend" into a fresh GradientBlend.

I handle null inside each of the two branches. For text, an empty string is the natural answer: the row stays blank and the label then means that a blend is present. For the descriptor, I pass the request to base.ConvertTo, which throws NotSupportedException for a target it cannot produce. That is how the framework's own converters answer when the value is not one they can describe. Returning a null descriptor instead would only move the failure to a less obvious place, and keeping the constructor would keep inventing a blend.

With null and typeof(string), the present lines give "GradientBlend" and the new ones give "". With null and typeof(InstanceDescriptor), the present lines give a descriptor that builds a new GradientBlend, and the new ones throw NotSupportedException. With new GradientBlend(), both requests give what they give today: the same label, and the same incomplete descriptor on the empty constructor. I compare with null only, so any other value keeps its present result too.

The GradientBlend class names this converter in its TypeConverter attribute, so the change reaches wherever that type is converted. The designer serializer probably writes null properties itself without asking for a descriptor, but that should be checked in the designer with an unset blend. The comment at the top and the one beside the label both need to mention the null case. A test should pin down the four combinations of null or real blend with string or descriptor target, including the exception type.

@@ -4,7 +4,8 @@
  * one returns a descriptor for the type's public parameterless constructor with isComplete set to
  * false. The serializer then emits that constructor call and writes the individual property values
  * separately. For string requests they return display text, and any other target type goes to the
- * base converter.
+ * base converter. GradientBlendConverter takes a null value as an unset blend: its text is blank,
+ * and a descriptor request for it is left to the base converter, which refuses it.
  */
 using System;
 using Draterio.Windows.Forms.v1.Common;
@@ -95,6 +96,12 @@
         {
             if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
+                if (value == null)
+                {
+                    // There is no blend to recreate. The base converter throws
+                    // NotSupportedException, so an unset blend never becomes a new one.
+                    return base.ConvertTo(context, culture, value, destType);
+                }
                 // GradientBlend is recreated through its parameterless constructor, and its
                 // properties are serialized separately.
                 System.Reflection.ConstructorInfo ci = typeof(GradientBlend).GetConstructor(new Type[] { });
@@ -102,8 +109,13 @@
             }
             if (destType == typeof(string))
             {
+                if (value == null)
+                {
+                    // A blank row tells an unset blend apart from one that is present.
+                    return "";
+                }
                 // Unlike the other two converters, this one shows the fixed text GradientBlend on
-                // the collapsed row, whatever the value holds.
+                // the collapsed row, whatever the blend holds.
                 return "GradientBlend";
             }
             return base.ConvertTo(context, culture, value, destType);
